Clearing a workshop or copying a design into one can quietly do nothing, because both give up when part of the area is not ready. A copy can also stop partway, leaving only a warning in the log. The caller gets nothing back in any of these cases, so it cannot retry or tell the player. We want clearing to report whether it took place, and copying to report whether it completed, never started, or was cut short. When and how each one gives up must stay as it is, and existing calls must keep working.

ClearContent and CopyDesign are both declared void, and both open with the same test: if CheckBoundariesAvailable says no, they return at once. That is sensible, since building into segments that are not ready is what the test is there to avoid. The trouble is that this early return looks exactly like success from outside. A caller that asks for a clear gets control back in the same way whether the region is now empty or nothing has been touched.

CopyDesign has a further way to end. Its catch path, whose comment says a segment can very rarely go null during building, logs a warning and returns. By then some cubes of the design may already be in the world, while the behaviour list still holds its previous entries, because the Clear and CopyBehaviour calls come after the try. So three different states of the world sit behind one silent return: nothing written, possibly part written, and everything written with the behaviours replaced.

The program already has a pattern for this. WorkshopManager calls FetchContent inside an if, so the read operation tells its caller whether it worked, and the two writing operations are the odd ones out. For ClearContent I follow that pattern directly and return a bool: false from the early return, true after mbCurrentIsEmpty is set. It has just those two ordinary endings, so anything richer would only give callers more to unpack.

For CopyDesign a bool is too narrow. A false that covers both the readiness refusal and the catch path would hide the one difference a caller cares about, namely whether the region may now hold a mixture of old and new cubes. I therefore give it a small enum, eCopyResult, with NotReady, Interrupted and Completed. Nesting it in Workshop keeps the name from clashing with anything elsewhere. The alternatives are a public status field, which could go stale and would be one more thing to reset, or letting the exception escape, which contradicts the comment about no longer spewing exceptions.

Take a workshop with mnDim of 4, so 64 cubes, with one corner segment not yet generated. Today ClearContent returns with nothing built and mbCurrentIsEmpty at its old value, and the caller carries on as though the clear had happened. With the new result the same call leaves the same state but yields false. CopyDesign under the same condition yields NotReady, with the behaviours untouched. If the segment instead goes null after, say, twenty cubes have been handled, today there is only the warning; now the warning is still logged and the caller receives Interrupted.

Interrupted has to be worded with care. The failure could come on the very first cube, in which case nothing has changed, so the comment on that value says some cubes may already be written rather than that they are. The catch would probably also swallow a null design, since the copy reads from it inside the try, and that would come back as Interrupted too. I leave that as it stands, because narrowing what is caught is a separate question and would change behaviour nobody is asking to change.

Existing callers should be unaffected. WorkshopPanel calls ClearContent as a plain statement and WorkshopManager does the same with CopyDesign, and C# lets a statement discard a return value, so both compile and behave as before. Using either method as a void delegate would no longer compile; I know of no such use, but it is worth a search. The comment at the top of the file says each method does nothing when a segment is not ready, so it should also mention the result.

Tests should pin the result together with the state it describes. With an unready corner, ClearContent gives false and mbCurrentIsEmpty keeps its earlier value; with everything ready it gives true and the flag is true. For CopyDesign, NotReady and Interrupted should both leave the earlier behaviours in the list, and Completed should come with the design's behaviours copied over. Making the retry or the player message happen is then up to the callers, and I leave that for them to adopt.

@@ -2,7 +2,8 @@
  * Models a cube of world cubes, mnDim on each side, starting at the entity's position, which can
  * be read into flat arrays, cleared, or overwritten from a custom object design. Each method that
  * touches the world first checks that the segments holding the cube's eight corners are generated
- * and not destroyed. It does nothing when any of them is not ready, using corner data worked out
+ * and not destroyed. It does nothing when any of them is not ready, and its result says so. The
+ * check uses corner data worked out
  * once in the constructor. The design name, slot, name and behaviour list go through matching
  * Write and Read calls that must keep the same field order, and on load the server turns a saved
  * design name into a design and queues its load.
@@ -15,6 +16,26 @@
 //Section of the game world where a custom object can be built.
 public class Workshop : SegmentEntity
 {
+    /// <summary>
+    /// How a call to CopyDesign ended.
+    /// </summary>
+    public enum eCopyResult
+    {
+        /// <summary>
+        /// A corner segment was not ready, so nothing was changed.
+        /// </summary>
+        NotReady,
+        /// <summary>
+        /// The copy was aborted partway. Some cubes may already be written, but the behaviours are
+        /// still the previous ones.
+        /// </summary>
+        Interrupted,
+        /// <summary>
+        /// Every cube of the region matches the design and the behaviours were replaced.
+        /// </summary>
+        Completed
+    }
+
     public int mnDim; //Width/Height/Depth of the workshop
     public byte mnRotation; //Facing direction of the workshop
     public string mDesignFileName; //Client design file name
@@ -224,13 +245,14 @@
     }
 
     //Clear the grid defined by this workshop of cubes.
-    public void ClearContent(WorldFrustrum frustrum)
+    //Returns true when the region was cleared, false when it was not ready and nothing was done.
+    public bool ClearContent(WorldFrustrum frustrum)
     {
         // When a corner segment is not ready nothing is built and mbCurrentIsEmpty keeps its old
         // value.
         if (!CheckBoundariesAvailable(frustrum))
         {
-            return;
+            return false;
         }
 
         for (int yy = 0; yy < mnDim; yy++)
@@ -258,17 +280,19 @@
         }
 
         mbCurrentIsEmpty = true;
+        return true;
     }
 
     //Copy the given design to the map.
     //We expect the design to be smaller or equal to the workshop size, otherwise it won't all be copied.
-    public void CopyDesign(WorldFrustrum frustrum, CustomObjectDesign design)
+    //The result tells a copy that never started apart from one that was cut short.
+    public eCopyResult CopyDesign(WorldFrustrum frustrum, CustomObjectDesign design)
     {
         // Writes every cube of the region from the design, indexed by the same local x, y, z
         // offsets, then replaces the behaviour list with a copy of the design's.
         if (!CheckBoundariesAvailable(frustrum))
         {
-            return;
+            return eCopyResult.NotReady;
         }
         try
         {
@@ -319,13 +343,14 @@
             //This happens for very rare moments when the player moves the segment
             //Probably safest to just abort entirely and stop spewing exceptions 
             Debug.LogWarning("Segment went null while workshop was trying to copy design.");
-            return;
+            return eCopyResult.Interrupted;
         }
 
         // Reached only when the copy loop finishes; the early returns above leave the previous
         // behaviours in place.
         mBehaviours.Clear();
         CustomObjectBehaviour.CopyBehaviour(design.mBehaviours, mBehaviours);
+        return eCopyResult.Completed;
     }
 
     public override void CleanUp()
